Make the side results of a hit agree with the hit itself. Today a hit that is fully resisted still adds its full calculated amount to TotalDamage and threat, still heals a draining attacker and still reflects damage, while a crit that doubles the loss counts only once in all of them. Totals, threat, drain and reflection should follow the amount left after immunity, crit and resist, and listeners to the attack events should be able to read that amount. Reusing one instance for another target must not carry old amounts over. The calculated amount and the value sent to players stay as they are.

The trouble is that one hit has two amounts and the code only gives a name to the first. m_hp is what calculation produces. The amount after immunity, crit and resist exists only as the local variable real inside formulaOne, built up step by step. Everything that runs before those steps, or outside that method, has nothing but m_hp to work with.

The bookkeeping shows this clearly. implyHurt adds m_hp to TotalDamage, and its comment admits that this happens before the crit and resist changes. The threat value is also computed from m_hp, as a percentage plus a flat part. Inside formulaOne the drain and the reflection are both taken from real while it still equals m_hp, and only afterwards do DontSubHp, crit and resist change it.

Take an m_hp of 150 with the Damage, Resist and SuckHp flags set, a threat percent of 50 and a flat threat of 10. Under the present lines real ends at 0, so the hit does nothing. Yet TotalDamage grows by 150, the threat added is 150 * 50 / 100 + 10 = 85, and the attacker is healed by 150, or by 30 when a player drains an NPC. The attacker steals health that nobody loses.

A crit is wrong in the other direction. With the same 150 and the Crit flag in place of Resist, real becomes 300, but TotalDamage still grows by 150, the threat is still 85 and the drain is still 150 or 30. Whoever ranks attackers by these totals probably undervalues critical hits and overvalues resisted ones.

My answer is to settle the amount once, under its own name, and let every consumer read it. A new field m_real_hp sits beside m_hp, and a private method, settleRealHp, fills it from m_hp, the flags and the defender's DontSubHp state. With neither the Damage nor the Treat flag it is 0. With Damage against a DontSubHp defender it is 0 too. Otherwise it is double m_hp on a crit, m_hp on a crit that is resisted, 0 on a plain resisted hit, and m_hp when neither flag is set. Those are the results the present steps reach for real, so the HP change of an ordinary hit does not move.

Under the new lines the resisted example adds 0 to TotalDamage, gives only the flat 10 of threat and drains nothing. The crit example adds 300, gives 300 * 50 / 100 + 10 = 160 threat, and drains 300, or 60 for a player against an NPC. Keeping the flat threat on a resisted hit seems right to me: the defender is still attacked, and the AddEnemy event still has to fire so that the defender notices.

The simplest alternative is to overwrite m_hp with the final amount. I reject it because m_hp has other readers. Event_UseSkill receives it together with the flags, and skillCmd.value carries it to the players next to m_hurt_ret. A receiver that applies crit for itself would then double an amount that is already doubled. Both keep getting m_hp, and the comment beside skillCmd.value now says that the settled amount is not sent.

The other alternative is to move the bookkeeping behind formulaOne and use its result. That would raise the attack events after the HP has changed, possibly after the defender has died, which is a far larger change in order than the problem calls for. Settling early keeps the events where they are. The beAttacked and AttackMe events already pass the SkillHurt instance along, and the Pk entry logic of the NPCs receives such an argument, so its listeners can read m_real_hp from the same object without a new event type.

I settle in each place that consumes the amount, namely implyHurt, implyTreat and formulaOne, and not once at the end of calculation. These methods are public, so each one then works when called on its own after a calculation. The method only reads m_hp and m_hurt_ret, so running it twice does no harm. formulaOne needs the second run anyway, because statuses can land on the defender between the bookkeeping and the HP change, and one of them may switch DontSubHp on. In that narrow case TotalDamage keeps the amount settled earlier while the HP change is 0, which I accept.

DontSubHp deserves its own look. The comment in calculateAttack says that such a defender gets no Damage flag but can still get SuckHp and AntiHp. Today the drain and the reflection therefore take the full m_hp from an attack that cannot hurt. With the settled amount at 0 both now move nothing. The flags themselves remain set and still travel in the command, since dropping them would alter what players receive. formulaOne also keeps clearing the Damage flag when the state appears late, and does so after the drain and the reflection, as now.

The drain and the reflection become two small private methods. Each first sets its own amount to 0 and returns when the settled amount is 0 or its flag is missing, so addHp and subHp are not called with a zero caused by a resist. The one fifth rule for a player draining an NPC stays, as does passing the reflected amount through the attacker's buff container. One limit remains: the settled amount is taken before the defender's own buff container has its say, so a shield can still make the drain larger than the real loss. Asking that container early probably uses the shield up, so I leave it out.

Reuse of an instance needs care as well. reset clears only m_hp and m_hurt_ret, and calculate clears only m_hurt_ret before it starts. The gamble code creates a SkillHurt and calculates for targets picked by index, so one object serving several targets is likely. An amount drained from one target could then sit in m_suck_hp while the next target is handled. reset now clears all four amounts along with the flags, and calculate begins with it. A caller can notice this in one way: when calculate finds nothing to compute, m_hp reads 0 instead of the previous value.

Treatment follows the same path with little visible effect. A treat carrying neither crit nor resist settles to m_hp, so TotalThreat grows as it does now. The difference appears when the instance carries no Treat flag, for instance because calculation has declined to heal: the settled amount is then 0, and TotalThreat stays put whatever m_hp holds.

Tests should fix the table for an m_hp of 150: plain 150, crit 300, crit with resist 150, resist alone 0, and 0 against DontSubHp. For each row they should check TotalDamage, the threat passed with AddEnemy, the drained amount for both pairings and the reflected amount handed to the buff container. One more case should calculate twice on the same instance, first with a drain and then without, and expect m_suck_hp to be 0. A last one should confirm that skillCmd.value is still 150 on a crit.

@@ -3,7 +3,9 @@
  * is a set of flag bits. calculate fills both, choosing treat or hurt from the skill's HurtType
  * bits. implyResult, called on the same instance, then runs the hurt or treat bookkeeping and adds
  * statuses. formulaOne changes HP, and sendResultToPlayers raises a command event on the attacker.
- * reset clears only m_hp and m_hurt_ret.
+ * m_real_hp is m_hp after DontSubHp, crit and resist. settleRealHp works it out wherever it is
+ * needed, and the totals, threat, drain, reflection and HP change all start from it.
+ * reset clears every amount and m_hurt_ret, and calculate begins with it.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,17 @@
 	public UInt32 m_hp;
 	public UInt32 m_suck_hp;
 	public UInt32 m_anti_hp;
+	// What the hit does once DontSubHp, crit and resist are counted; m_hp stays as calculated.
+	public UInt32 m_real_hp;
 	public UInt32 m_hurt_ret;
 	public UInt64 m_time_stamp;
 
 	public void reset()
 	{
 		m_hp = 0;
+		m_suck_hp = 0;
+		m_anti_hp = 0;
+		m_real_hp = 0;
 		m_hurt_ret = 0;
 	}
 
@@ -63,15 +70,17 @@
 
 	public bool implyHurt(EntityClientSkillController attacker, EntityComponent defencer, EntitySkillData skill)
 	{
-		// TotalDamage grows by the calculated m_hp, before the crit and resist changes that
-		// formulaOne makes later.
-		defencer.SetValueT<Int32>("TotalDamage", defencer.GetValueT<Int32>("TotalDamage", 0) + (Int32)m_hp);
+		// Settled before the events below, so that their listeners can read m_real_hp as well as
+		// m_hp. TotalDamage grows by the settled amount: nothing for a resisted plain hit, double
+		// for a crit.
+		settleRealHp(defencer);
+		defencer.SetValueT<Int32>("TotalDamage", defencer.GetValueT<Int32>("TotalDamage", 0) + (Int32)m_real_hp);
         defencer.TriggerEvent((int)EntityEvent.ServerPkEntry_beAttacked, new EventArgument<EntityComponent, SkillHurt, EntitySkillData>(attacker, this, skill));
         attacker.TriggerEvent((int)EntityEvent.ServerPkEntry_AttackMe, new EventArgument<EntityComponent, SkillHurt, EntitySkillData>(defencer, this, skill));
 
-		// Threat added is m_hp times the threat percent over 100, plus the flat value: 200 * 50 /
-		// 100 + 10 = 110.
-		Int32 threatvar = (Int32)(m_hp * skill.getPropValue(SkillProp.Prop_Threat_percent) / 100 + skill.getPropValue(SkillProp.Prop_Threat_value));
+		// Threat added is m_real_hp times the threat percent over 100, plus the flat value: 200 *
+		// 50 / 100 + 10 = 110. A resisted plain hit still adds the flat value.
+		Int32 threatvar = (Int32)(m_real_hp * skill.getPropValue(SkillProp.Prop_Threat_percent) / 100 + skill.getPropValue(SkillProp.Prop_Threat_value));
 		defencer.TriggerEvent((int)EntityEvent.ServerPkEntry_AddEnemy, new EventArgument<EntityComponent, EntitySkillData, Int32, Int32>(attacker, skill, threatvar, 0));
 		if (skill.m_Entry.DecThreat != 0)
 		{
@@ -125,20 +134,22 @@
 	public bool implyTreat(EntityClientSkillController attacker, EntityComponent defencer, EntitySkillData skill)
 	{
 		// Treatment needs both sides in the same Country, with Country_Num as the default when
-		// unset; it adds m_hp to the defender's TotalThreat.
+		// unset; it adds the settled amount to the defender's TotalThreat.
 		if (attacker.GetValueT<Country>("Country", Country.Country_Num) != defencer.GetValueT<Country>("Country", Country.Country_Num))
 		{
 			return false;
 		}
 
-		defencer.SetValueT<Int32>("TotalThreat", defencer.GetValueT<Int32>("TotalThreat", 0) + (Int32)m_hp);
+		settleRealHp(defencer);
+		defencer.SetValueT<Int32>("TotalThreat", defencer.GetValueT<Int32>("TotalThreat", 0) + (Int32)m_real_hp);
 
 		return true;
 	}
 
 	public void calculate(EntityClientSkillController attacker, EntityComponent defencer, EntitySkillData skill)
 	{
-		m_hurt_ret = 0;
+		// One instance may serve several targets, so no amount of the previous hit stays behind.
+		reset();
 		// Milliseconds since startup.
 		m_time_stamp = (UInt64)(Time.realtimeSinceStartup * 1000);
 		// The treat bit is checked first. A treat is computed only between entities of the same
@@ -172,7 +183,8 @@
 	public void calculateAttack(EntityClientSkillController attacker, EntityComponent defencer, EntitySkillData skill)
 	{
 		// A defender with DontSubHp gets no Damage flag here and no Crit or Resist flag below,
-		// though SuckHp and AntiHp can still be set.
+		// though SuckHp and AntiHp can still be set. Without the Damage flag the settled amount is
+		// 0, so those two then move no HP.
 		if (!defencer.HasBoolState(StateBoolType.StateBoolType_DontSubHp))
 		{
 			m_hurt_ret |= (uint)HurtRetType.HurtRet_Damage;
@@ -221,6 +233,73 @@
 		}
 	}
 
+	private bool hasHurtRet(UInt32 flag)
+	{
+		return 0 != (m_hurt_ret & flag);
+	}
+
+	// Works out m_real_hp, the amount before the defender's buff container takes its share. It only
+	// reads m_hp and m_hurt_ret, so it can run again when the defender's state has changed. An m_hp
+	// of 150 gives 300 on a crit, 150 on crit plus resist, and 0 on resist alone.
+	private void settleRealHp(EntityComponent defencer)
+	{
+		m_real_hp = 0;
+
+		bool isDamage = hasHurtRet((UInt32)HurtRetType.HurtRet_Damage);
+		if (!isDamage && !hasHurtRet((UInt32)SkillHurtUIType.SkillHurtUIType_Treat))
+		{
+			return;
+		}
+
+		if (isDamage && defencer.HasBoolState(StateBoolType.StateBoolType_DontSubHp))
+		{
+			return;
+		}
+
+		bool isCrit = hasHurtRet((UInt32)SkillHurtUIType.SkillHurtUIType_Crit);
+		if (hasHurtRet((UInt32)SkillHurtUIType.SkillHurtUIType_Resist))
+		{
+			// Resist halves a crit, which leaves the plain amount, and cancels any other hit.
+			m_real_hp = isCrit ? m_hp : 0;
+			return;
+		}
+
+		m_real_hp = isCrit ? m_hp * 2 : m_hp;
+	}
+
+	// Heals the attacker by the settled amount. A player draining an NPC keeps one fifth, so 150
+	// gives 30.
+	private void applySuckHp(EntityClientDamageComponent attack_damage, EntityClientDamageComponent defence_damage)
+	{
+		m_suck_hp = 0;
+		if (0 == m_real_hp || !hasHurtRet((UInt32)SkillHurtUIType.SkillHurtUIType_SuckHp))
+		{
+			return;
+		}
+
+		m_suck_hp = m_real_hp;
+		if (SceneEntryType.SceneEntry_Player == EntityUtil.GetEntityType(attack_damage.EntityID)
+			&& SceneEntryType.SceneEntry_NPC == EntityUtil.GetEntityType(defence_damage.EntityID))
+		{
+			m_suck_hp = m_real_hp / 5;
+		}
+		attack_damage.addHp(m_suck_hp);
+	}
+
+	// The attacker's buff container turns the settled amount into m_anti_hp, which is then taken
+	// from the attacker's HP.
+	private void applyAntiHp(EntityClientSkillController attacker, EntityClientDamageComponent attack_damage)
+	{
+		m_anti_hp = 0;
+		if (0 == m_real_hp || !hasHurtRet((UInt32)SkillHurtUIType.SkillHurtUIType_AntiHp))
+		{
+			return;
+		}
+
+		m_anti_hp = attacker.GetComponent<EntityClientBuffStatusContainer>().handleOwnerSubHp(m_real_hp);
+		attack_damage.subHp(m_anti_hp, 0);
+	}
+
 	public void formulaOne(EntityClientSkillController attacker, EntityComponent defencer, EntitySkillData skill)
 	{
 		EntityClientDamageComponent attack_damage = attacker.GetComponent<EntityClientDamageComponent>();
@@ -238,54 +317,19 @@
 
         InstanceEventUtil.Event_UseSkill(attacker.EntityID, defencer.EntityID, skillLogicID, (HurtRetType)m_hurt_ret, m_hp);
 
-		UInt32 real = m_hp;
-		// Suck and anti amounts use the value before crit and resist. A player draining an NPC
-		// keeps one fifth, so 150 gives 30.
-		if (0 != (m_hurt_ret & (UInt32)SkillHurtUIType.SkillHurtUIType_SuckHp))
-		{
-			m_suck_hp = real;
-			if (SceneEntryType.SceneEntry_Player == EntityUtil.GetEntityType(attack_damage.EntityID)
-				&& SceneEntryType.SceneEntry_NPC == EntityUtil.GetEntityType(defence_damage.EntityID))
-			{
-				m_suck_hp = real / 5;
-			}
-			if (null != attack_damage)
-			{
-				attack_damage.addHp(m_suck_hp);
-			}
-		}
-
-		if (0 != (m_hurt_ret & (UInt32)SkillHurtUIType.SkillHurtUIType_AntiHp))
-		{
-			// The attacker's buff container turns the reflected amount into m_anti_hp, which is
-			// then taken from the attacker's HP.
-			m_anti_hp = attacker.GetComponent<EntityClientBuffStatusContainer>().handleOwnerSubHp(real);
-			attack_damage.subHp(m_anti_hp, 0);
-		}
-
-		if (defencer.HasBoolState(StateBoolType.StateBoolType_DontSubHp) && 0 != (m_hurt_ret & (UInt32)HurtRetType.HurtRet_Damage))
-		{
-			real = 0;
+		// Settled again because statuses added since the bookkeeping may have changed the
+		// defender's DontSubHp. Drain and reflection come first, and both move no HP when the
+		// settled amount is 0.
+		settleRealHp(defencer);
+		applySuckHp(attack_damage, defence_damage);
+		applyAntiHp(attacker, attack_damage);
+
+		if (defencer.HasBoolState(StateBoolType.StateBoolType_DontSubHp) && hasHurtRet((UInt32)HurtRetType.HurtRet_Damage))
+		{
 			m_hurt_ret = MathTools.clr_bits(m_hurt_ret, (UInt32)HurtRetType.HurtRet_Damage);
 		}
-		// Crit doubles the amount, and resist halves a crit or cancels a plain hit: 150 becomes
-		// 300 on a crit, 150 on crit plus resist, and 0 on resist alone.
-		if (0 != (m_hurt_ret & (uint)SkillHurtUIType.SkillHurtUIType_Crit))
-		{
-			real *= 2;
-		}
-
-		if (0 != (m_hurt_ret & (uint)SkillHurtUIType.SkillHurtUIType_Resist))
-		{
-			if (0 != (m_hurt_ret & (uint)SkillHurtUIType.SkillHurtUIType_Crit))
-			{
-				real /= 2;
-			}
-			else
-			{
-				real = 0;
-			}
-		}
+
+		UInt32 real = m_real_hp;
 
 		if (0 == real)
 		{
@@ -328,8 +372,8 @@
 		skillCmd.target.target_type = (byte)EntityUtil.GetEntityType(defencer.EntityID);
 		skillCmd.skill_id = skill.m_Entry.id;
 		skillCmd.skill_level = skill.m_Entry.Level;
-		// value carries m_hp, the calculated amount, not the crit- or resist-adjusted amount
-		// applied in formulaOne.
+		// value carries m_hp, the calculated amount. The crit and resist flags travel beside it,
+		// and the settled m_real_hp is not sent.
 		skillCmd.value = m_hp;
 		skillCmd.flag = m_hurt_ret;
         skillCmd.effect_id = effectid;
